Inserting a job definition quietly cuts off a name, description, assembly name or class type that is longer than the database allows. The stored row then differs from the JobDefinition the call returns, and a later lookup brings back a different, shortened value. An oversized value should be refused up front, so that nothing is stored and the returned object always matches the saved row.

InsertJobDefinition sends each field with a fixed size: 70 for @JobName, 300 for @JobDescription, and 256 for @JobAssemblyStrongName and @JobClassType. @JobConfigFile uses -1, which means nvarchar(max). For variable-length types, SqlParameter truncates any value longer than Size before it goes to the server, and no error is raised. The method then builds its JobDefinition from the caller's original strings, as the existing comment says. So whenever an input is too long, the object handed back differs from what the procedure stored. Take an 80-character jobName. Today the row holds the first 70 characters and def.JobName holds all 80. A later GetJobDefinition for the same ID returns the 70-character name. Code that matches jobs by name, or that loads a type from a shortened assembly name or class type, then fails somewhere far from the real cause.

The code offers two other fixes. I could fill the returned object with truncated copies, but that still loses data without telling anyone. I could also read the row back after the insert, but that costs an extra round trip and still loses data. Refusing the value is the honest choice. I will check the lengths before opening the connection and throw ArgumentOutOfRangeException with the parameter name. That is the exception type this file already uses for a bad argument in GetJobDefinition. To keep the check and the parameter definitions from drifting apart, I will turn the four sizes into private constants and use them in both places. The constants are private, so no caller is affected, and the procedure still receives exactly the sizes it gets today.

Null inputs need care. Today a null string goes into Value unchanged, and I don't want this fix to change how nulls are handled. So the helper skips nulls and only compares Length when a value is present. The config file has no bound and gets no check. For the NVarChar parameters, Length counts characters, which matches how Size is counted. The comment above the parameters becomes false once oversized values are rejected, so I will rewrite it: the sizes are enforced before the call, and the returned object matches the stored row.

With the change, an 80-character jobName throws ArgumentOutOfRangeException for "jobName" before any connection opens, and nothing is inserted. A name of exactly 70 characters is still accepted and round-trips unchanged. Every existing call that uses literals passes short ones or "Job def " plus a GUID, about 44 characters, so those still succeed and get the same results as before.

A test should cover both sides of the limit. A 70-character name should insert, and GetJobDefinition should return the same string. A 71-character name should throw, and the count from GetAllJobDefinitions should stay the same. The same checks are worth making for the 300-character description, and for one of the 256-character fields.

@@ -11,18 +11,30 @@
 {
     public class DBJobDefinition
     {
+        const int JobNameMaxLength = 70;
+        const int JobDescriptionMaxLength = 300;
+        const int JobAssemblyStrongNameMaxLength = 256;
+        const int JobClassTypeMaxLength = 256;
+
         public static JobDefinition InsertJobDefinition(string jobName, string jobDescription, string jobAssemblyStrongName, string jobClassType, string jobConfigFile)
         {
+            // A parameter silently truncates values longer than its size, which would leave the
+            // stored row different from the object returned below, so reject them up front.
+            CheckLength(jobName, JobNameMaxLength, "jobName");
+            CheckLength(jobDescription, JobDescriptionMaxLength, "jobDescription");
+            CheckLength(jobAssemblyStrongName, JobAssemblyStrongNameMaxLength, "jobAssemblyStrongName");
+            CheckLength(jobClassType, JobClassTypeMaxLength, "jobClassType");
+
             using (SqlConnection cnn = DBCommon.GetConnection())
             {
                 SqlCommand cmd = DBCommon.GetCommand(cnn, "NQueue_JobDefinitionInsert");
 
-                // The sizes bound what is sent to the procedure. The returned object below keeps
-                // the caller's strings as passed.
-                cmd.Parameters.Add("@JobName", SqlDbType.VarChar, 70).Value = jobName;
-                cmd.Parameters.Add("@JobDescription", SqlDbType.VarChar, 300).Value = jobDescription;
-                cmd.Parameters.Add("@JobAssemblyStrongName", SqlDbType.NVarChar, 256).Value = jobAssemblyStrongName;
-                cmd.Parameters.Add("@JobClassType", SqlDbType.NVarChar, 256).Value = jobClassType;
+                // The sizes bound what is sent to the procedure. Longer values were rejected above,
+                // so the returned object below matches what is stored.
+                cmd.Parameters.Add("@JobName", SqlDbType.VarChar, JobNameMaxLength).Value = jobName;
+                cmd.Parameters.Add("@JobDescription", SqlDbType.VarChar, JobDescriptionMaxLength).Value = jobDescription;
+                cmd.Parameters.Add("@JobAssemblyStrongName", SqlDbType.NVarChar, JobAssemblyStrongNameMaxLength).Value = jobAssemblyStrongName;
+                cmd.Parameters.Add("@JobClassType", SqlDbType.NVarChar, JobClassTypeMaxLength).Value = jobClassType;
                 // A size of -1 maps to nvarchar(max), so the config file text has no length bound.
                 cmd.Parameters.Add("@JobConfigFile", SqlDbType.NVarChar, -1).Value = jobConfigFile;
 
@@ -45,6 +57,17 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Throws when a non-null value is longer than the column it is stored in.
+        /// </summary>
+        static void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Value is " + value.Length.ToString() + " characters long; the maximum is " + maxLength.ToString());
+            }
         }
 
         /// <summary>
